When a column value cannot be converted to its field, the row reader swallows the failure and leaves the field as it was, so a misspelt enum name or a malformed number looks like a default. Where building the value throws instead, the exception need not say which column caused it.

We want standard .NET trace output that names the column, the field and the types involved. Failures should show by default. Conversion fallbacks and schema columns missing from the row should show only on request. Returned objects and thrown exceptions stay the same, and stored values never appear in the messages.

The worst spot is the nested catch around the last conversion attempt. If setting the field fails, the code tries GetValue, and if that throws too, an empty catch ends the matter. The object comes back looking complete, with one field holding whatever the new instance started with. Nothing distinguishes that from a row that really stored the default, so a data problem surfaces far from its cause.

GetValue hides a second piece of information. It asks the type's converter first, and on any exception it moves to Convert.ChangeType without keeping the first failure. When both fail, only the ChangeType exception leaves the method, and for an enum that is the less helpful one, because the converter is the part that knows the member names.

Take an enum field State of type Status on a type Order, both outside any namespace, with the text "Actve" stored where the member is Active. Today the converter throws a FormatException, ChangeType throws an InvalidCastException because a string does not cast to an enum, the outer catch runs GetValue again with the same outcome, and the empty catch drops it. State keeps its initial value in silence. With the new lines State still keeps that value, but a warning says that column State for field Order.State holds a System.String that does not become Status, gives InvalidCastException, and adds that the field is left as it was.

The second example succeeds but is still worth seeing. A bool field whose column yields the Int64 value 1 goes to the converter as the text "1", which the bool converter rejects with a FormatException, and ChangeType then returns true. The result is true before and after. Nothing is wrong with the row, so this must not be a warning, but at Verbose the message shows that the converter was bypassed, which helps when somebody wonders how a value came about.

That difference in weight decides the mechanism. Plain Trace.TraceWarning calls would cover the lost field, but fallbacks and schema mismatches need to be off until wanted, and an application should be able to turn this class up without turning everything up. A TraceSource with its own name gives both, and it is in the standard library. Its default level is Off unless one is passed, so I pass SourceLevels.Warning; otherwise the lost fields would stay as quiet as they are now. I bring in the three types as aliases beside the existing Text and Enum aliases, which avoids pulling a whole namespace of common names into the file.

Throwing from the empty catch would be the stricter answer, but it would break every caller that today gets an object from an imperfect row. Collecting the failures and returning them would need a new public shape. Neither fits the aim, which is to make the existing outcome visible, so the control flow stays as it is.

The branch for culture-invariant types behaves differently: an exception from Creator.Create or SetValue goes straight up. Whatever that exception says, Creator.Create receives only the type and the value, so it has no column name to offer. I report it at Error and rethrow with a bare throw, which keeps the same exception and its stack. I also pass the created object directly to SetValue instead of assigning it back to value, because the report needs the type that was stored, and after the assignment value would hold the converted object or possibly null.

The messages deliberately carry types and names only. A row can hold anything, and trace output often ends up in files with a wider audience than the database. For the same reason I write the exception's type and not its message, since converter messages tend to quote the input. I take the type from GetBaseException, so a wrapper around a FormatException is reported as the FormatException that actually explains it.

Reporting must not become a new way to fail. Listeners are supplied by the application and can throw, and a throw inside the innermost catch would escape to a caller who gets an object today. Both helpers therefore contain their own exceptions. They also check the switch before building anything, so at the default level an ordinary fallback costs little more than one level check.

The overload that takes a ColumnsSchema already gathers the reader's column names and then hands Schema.Keys to CreateObject without using them. Those names are what is needed to tell which schema columns the row does not return. I compare without regard to case, as SQLite treats column names that way, and report at Information, because a query may quite properly select fewer columns than the schema lists. If a field does match an absent column, the lookup on the reader probably fails, and this message then gives the reason in advance.

Repetition needs a thought. A bad column warns once for every row that holds it, which can be a lot on a big table; I accept that, since each warning stands for a field that really was lost, and the source can be filtered. For a bool or enum that fails outright, the retry calls GetValue a second time, so at Verbose the converter message appears twice before the warning. That reflects what the code does. TraceEvent is also compiled in only when TRACE is defined, which is probably the case for the release build but should be checked.

A test can attach a listener to the source and read one row. For the "Actve" case it should pin an unchanged field, exactly one warning with the column name, and no trace of the text "Actve". For the Int64 1 case it should expect true and nothing at the default level. A listener that throws should leave the returned object the same, and a failing culture-invariant value should still raise its own exception after one error message.

@@ -4,6 +4,9 @@
  * field whose name, prefixed by any enclosing fields, appears among the given column names. Fields
  * of class-structure type get a nested object built recursively from the same row. As and Get
  * return the result cast to T, and the reader has to be positioned on a row before the call.
+ * Conversion problems go to the trace source "lannevik.Transform.SQLiteToNet": failures by
+ * default, schema columns missing from the row at Information, converter fallbacks at Verbose.
+ * The messages give column names and types, never the stored values.
  */
 using lannevik.Types;
 using lannevik.Database;
@@ -21,19 +24,62 @@
 namespace lannevik.Transform {
 	using Text = lannevik.Types.Text;
 	using Enum = System.Enum;
+	using TraceSource = System.Diagnostics.TraceSource;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using SourceLevels = System.Diagnostics.SourceLevels;
 	public static class SQLiteToNet {
+
+		// Warnings and errors pass unless the application sets another level for this source.
+		private static readonly TraceSource Source = new TraceSource("lannevik.Transform.SQLiteToNet", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports that a stored value could not be converted to its field. Outcome tells what
+		/// happens next. The value itself is left out, as rows can hold private data.
+		/// </summary>
+		private static void ReportField(TraceEventType Level, FieldInfo Field, string Column, object Value, Exception Error, string Outcome) {
+			try {
+				if (!Source.Switch.ShouldTrace(Level)) return;
+				Source.TraceEvent(Level, 0, "Column {0} for field {1}.{2}: stored {3} does not become {4} ({5}); {6}",
+					Column, Field.DeclaringType.FullName, Field.Name, Value.GetType().FullName,
+					Field.FieldType.FullName, Error.GetBaseException().GetType().Name, Outcome);
+			}
+			catch (Exception) {
+				// A failing listener must not change what reading a row gives.
+			}
+		}
+
+		/// <summary>
+		/// Reports the schema columns that the reader does not return.
+		/// </summary>
+		private static void ReportMissing(Type ObjType, List<string> Keys, List<string> ColumnNames) {
+			string[] missing;
+
+			try {
+				if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+				// SQLite column names are case-insensitive.
+				missing = Keys.Where(key => !ColumnNames.Contains(key, StringComparer.OrdinalIgnoreCase)).ToArray();
+				if (missing.Length != 0) {
+					Source.TraceEvent(TraceEventType.Information, 0, "{0}: schema columns not returned by the reader: {1}",
+						ObjType.FullName, string.Join(", ", missing));
+				}
+			}
+			catch (Exception) {
+				// See ReportField.
+			}
+		}
 
 		/// <summary>
 		/// Converts through the type's TypeConverter from the invariant-culture text of the value,
 		/// for example a stored "True" to a bool or an enum member name to the enum.
 		/// </summary>
-		private static object GetValue(Type Type, object Obj) {
+		private static object GetValue(FieldInfo Field, object Obj, string Column) {
 			try {
-				return TypeDescriptor.GetConverter(Type).ConvertFromInvariantString(Convert.ToString(Obj, CultureInfo.InvariantCulture));
-			}
-			catch (Exception) {
+				return TypeDescriptor.GetConverter(Field.FieldType).ConvertFromInvariantString(Convert.ToString(Obj, CultureInfo.InvariantCulture));
+			}
+			catch (Exception e) {
+				ReportField(TraceEventType.Verbose, Field, Column, Obj, e, "converter failed, trying Convert.ChangeType");
 				// Obj is passed as read, so numeric column values can be converted this way too.
-				return Convert.ChangeType(Obj, Type);
+				return Convert.ChangeType(Obj, Field.FieldType);
 			}
 		}
 		private static object CreateObject(SQLiteDataReader Reader, List<string> ColumnNames, Text PrefixName, Type ObjType) {
@@ -72,16 +118,22 @@
 						// directly. If that throws, a GetValue conversion is tried, and if that
 						// fails too the field is left as it was.
 						if (IsTypeOf.IsCultureInvariant(type)) {
-							value = Creator.Create(field.FieldType, value);
-							field.SetValue(Obj, value);
+							try {
+								// value keeps what was read, so that a failure can be reported with it.
+								field.SetValue(Obj, Creator.Create(field.FieldType, value));
+							}
+							catch(Exception e) {
+								ReportField(TraceEventType.Error, field, (string)PrefixName, value, e, "exception passed on");
+								throw;
+							}
 						}
 						else {
 							try {
 								if (type == typeof(bool)) {
-									field.SetValue(Obj, GetValue(type, value));
+									field.SetValue(Obj, GetValue(field, value, (string)PrefixName));
 								}
 								else if (type.BaseType == typeof(Enum)) {
-									field.SetValue(Obj, GetValue(type, value));
+									field.SetValue(Obj, GetValue(field, value, (string)PrefixName));
 								}
 								else {
 									field.SetValue(Obj, value);
@@ -89,9 +141,10 @@
 							}
 							catch(Exception) {
 								try {
-									field.SetValue(Obj, GetValue(type, value));
-								}
-								catch(Exception) {
+									field.SetValue(Obj, GetValue(field, value, (string)PrefixName));
+								}
+								catch(Exception e) {
+									ReportField(TraceEventType.Warning, field, (string)PrefixName, value, e, "field left as it was");
 								}
 							}
 						}
@@ -116,7 +169,10 @@
 			for (i = 0; i < Reader.FieldCount; i++) {
 				columnames.Add(Reader.GetName(i));
 			}
-			return (T)CreateObject(Reader, Schema.Keys, new Text(), typeof(T));
+			// The returned names are only compared with the schema here, the keys decide the fields.
+			List<string> keys = Schema.Keys;
+			ReportMissing(typeof(T), keys, columnames);
+			return (T)CreateObject(Reader, keys, new Text(), typeof(T));
 		}
 
 		public static T As<T>(SQLiteDataReader Reader) {
